A TblPPISalesRowDataCollection remembers only one query. Handing another query to Load overwrites it, so conditions built up on the Query property are lost after a single side load, and the next run through Query repeats the side query. Callers need to run a different query once, or work with one for a while, and then get the earlier query back, even if the load fails. Nesting should work, the number of queries waiting should be readable, and a null query should be refused. Existing Load and QueryReset calls and the serialized form must stay as they are.

The collection keeps its query in a single field, and three members act on it. Query hands it out through GetDynamicQuery, QueryReset sets it to null, and Load assigns the caller's query to it, passes it to InitQuery and runs it. Nothing holds on to what was in the field before, so any call to Load with a query is a permanent replacement.

That is harmless while a collection serves one query for its whole life. It becomes awkward when a caller shapes the collection's own query with conditions and ordering, and then needs one differently filtered load through the same object. After that load, Query returns the side query. Anything further the caller builds on Query goes onto the object that was passed in, and the earlier conditions can no longer be reached through the collection.

A concrete case: Query holds A, and the caller calls Load with B. Under the present lines the field goes from A to B, B runs, and the field still holds B when Load returns. A following Query.Load() therefore runs B again, where the caller probably expects A. The only way round it is to save Query in a local first, and even then putting A back means passing it to Load, which runs it at once.

I don't want to cure this by making Load itself restore the earlier query. The comment on Load says it replaces the cached query, and callers may well load with a query and then read or refine it through Query. Changing that would quietly alter which query they get. So the body of Load stays exactly as it is, and putting the earlier query back becomes something the caller asks for.

The need has two shapes. One is a single side load, the other is a stretch of work in which the side query is loaded, refined and loaded again. A stack covers both. PushQuery sets the current query aside and makes the new one current, PopQuery puts the earlier one back, and LoadOnce wraps the pair around one load. A single spare slot would be smaller, but a nested use would overwrite it, which is the same fault one level deeper.

With the same A and B, LoadOnce(B) pushes A, makes B current, runs B and pops in a finally block. The return value is whatever B's load returns, and the field holds A again. If B's load throws, the finally block still runs, so the exception reaches the caller with A back in place. That matters because a failing side query is exactly the one nobody wants left behind as the current one.

The order inside PushQuery needs care. Load assigns the field first and initialises afterwards, so an exception from InitQuery leaves the new query in the field. PushQuery initialises first and touches the stack and the field only after that succeeds. A failed push therefore leaves the current query and the waiting ones untouched, and LoadOnce can keep its push outside the try block without popping an entry it never added.

Null gets an explicit ArgumentNullException in PushQuery. The header describes the query as lazily cached, so a null field is probably rebuilt as a fresh query on the next access. If a null slipped through, LoadOnce could then end up running an unfiltered query, which is a nasty outcome for a mistaken argument. Load keeps its present treatment of null, since this work concerns only the new operations.

There is a legitimate null on the other side: the current field may be null because no query has been built yet, or because QueryReset has just run. Stack accepts null entries, so I push it as it stands. Popping it puts null back, which is the very state QueryReset leaves, and the next access to Query should build a new one as it does today. Building a query merely to set it aside would be wasted work.

QueryReset and Load both act only on the current query. With A waiting and B current, QueryReset forgets B, and a later PopQuery still brings A back. With A waiting and Load called with C, C takes B's place and PopQuery returns to A. I think that is the least surprising rule, and a caller who never pushes has an empty stack and sees no difference at all. The comments on both members should say so, because the interplay isn't obvious from their bodies.

The class is probably serialized somewhere, since its header code goes to the trouble of being explicit about such things elsewhere in the data layer, and a new instance field could widen the binary form. I mark the stack as NonSerialized. The cost is that a collection serialized halfway through a push comes back with the side query current and nothing waiting, so PopQuery answers false there. The field is created only on first push, and the count property treats a missing stack as zero, so a deserialized copy works without further handling.

One consequence deserves a plain statement in the comment on LoadOnce: afterwards the rows come from the side query, while Query is the earlier one again. That is the point of the operation, but someone may assume the two always match. I should still check that the base class does not consult the current query after a load, for example when saving. I expect it doesn't, as rows and query look like separate concerns here. The base code's Combine takes a collection of this type, and its signature is unaffected.

Tests should pin the identity of Query rather than just row counts. After LoadOnce(B), Query must be the same object as A, both when B succeeds and when it throws. Two pushes and two pops must come back in reverse order, with the count going 0, 1, 2, 1, 0, and a further PopQuery must return false and leave the current query alone. PushQuery(null) must throw with the count unchanged. A plain Load(B) must still leave B current, so that the existing contract is held down as well.

@@ -1,6 +1,8 @@
 /*
  * Collection of TblPPISalesRowData entities that loads many rows with the same lazily cached query
  * pattern as the single entity. Each fetched DataRow is wrapped by CreateEntityForCollection.
+ * Another query can stand in for the cached one for a while: PushQuery sets the cached one aside,
+ * PopQuery puts it back, and LoadOnce does both around a single load.
  * Typed access comes from the generic enumerator, AddNew, FindByPrimaryKey and an implicit
  * conversion to List.
  */
@@ -50,6 +52,12 @@
 		#region Query Logic
 		TblPPISalesRowDataQuery query;
 
+		// Queries set aside by PushQuery, newest on top. An entry is null when no query had been
+		// built yet. Left out of serialization so that the stored form of the collection does not
+		// change; a deserialized copy starts with nothing set aside.
+		[NonSerialized]
+		Stack<TblPPISalesRowDataQuery> queriesSetAside;
+
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
 			if (this.query == null)
@@ -60,12 +68,20 @@
 			return this.query;
 		}
 
+		/// <summary>
+		/// The query in use: the one last handed to Load or PushQuery, the one PopQuery put back,
+		/// or a new one built on first access.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public TblPPISalesRowDataQuery Query
 		{
 			get { return (TblPPISalesRowDataQuery)this.GetDynamicQuery(); }
 		}
 		
+		/// <summary>
+		/// Forgets the query in use, so that the next access builds a new one. Queries set aside
+		/// by PushQuery are kept and still come back through PopQuery.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -73,7 +89,8 @@
 
 		/// <summary>
 		/// Replaces any cached query with the caller's, initialises it through the base InitQuery
-		/// and runs it.
+		/// and runs it. The replaced query is not kept; use LoadOnce to get it back afterwards.
+		/// Queries already set aside by PushQuery are left alone.
 		/// </summary>
 		public bool Load(TblPPISalesRowDataQuery query)
 		{
@@ -82,6 +99,69 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// How many queries PushQuery has set aside and PopQuery has not yet put back.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public int QueriesSetAsideCount
+		{
+			get { return (this.queriesSetAside == null) ? 0 : this.queriesSetAside.Count; }
+		}
+
+		/// <summary>
+		/// Sets the query in use aside and puts the caller's in its place, without running it.
+		/// The new query is initialised first, so a failure there leaves everything as it was.
+		/// </summary>
+		public void PushQuery(TblPPISalesRowDataQuery query)
+		{
+			if (query == null)
+			{
+				throw new ArgumentNullException("query");
+			}
+
+			this.InitQuery(query);
+
+			if (this.queriesSetAside == null)
+			{
+				this.queriesSetAside = new Stack<TblPPISalesRowDataQuery>();
+			}
+			this.queriesSetAside.Push(this.query);
+			this.query = query;
+		}
+
+		/// <summary>
+		/// Drops the query in use and puts back the one set aside last. Returns false, and
+		/// changes nothing, when no query is set aside. The loaded rows are not touched.
+		/// </summary>
+		public bool PopQuery()
+		{
+			if (this.QueriesSetAsideCount == 0)
+			{
+				return false;
+			}
+
+			this.query = this.queriesSetAside.Pop();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the caller's query once and then puts the earlier query back, also when the load
+		/// throws. Afterwards the rows come from the caller's query, while Query is the earlier
+		/// one again.
+		/// </summary>
+		public bool LoadOnce(TblPPISalesRowDataQuery query)
+		{
+			this.PushQuery(query);
+			try
+			{
+				return this.Query.Load();
+			}
+			finally
+			{
+				this.PopQuery();
+			}
+		}
+
 		#endregion
 		
 		#region Array Access
